The document selection window offers every document type the caller hands over. Some can never lead to a document. A type that is neither sales nor receipts always ends in the not-found message, and a type the user may not create is refused only after series and number are filled in. Offer only types the window can load and the current user may create. If loadable types exist but the user may create none of them, show the existing permission warning once on opening and close as cancelled. The check on OK must stay.

The constructor passes documentList to DocSelectionControl.Init exactly as it arrives. Nothing between the caller and the control asks whether a type can be used here. The rules that decide this sit much later, in the OK handler: the permission check with DocAction.New, and the choice of provider by DocumentType, where 0 goes to SalesDocumentProvider and 2 goes to ReceiptDocumentProvider. By the time either rule speaks, the user has already picked a type, a series and a number.

The second rule is the more misleading one. For any other DocumentType, entity simply stays null, and the comment above the branches says that this ends at the not-found message. So the user is told that a document cannot be found when the truth is that this window never looked for it. A different number or series does not help, because the answer depends only on the type.

Take a list of three types with DocumentType 0, 1 and 2, and a user who may create only the first. Today all three reach the control. Choosing the one with 1 calls no provider and leaves entity null, provided the user also has permission for it; without permission, the warning with texts 32275 and 40880 comes first. Choosing the one with 2 gives that same warning. With the new lines, loadable holds the types with 0 and 2, offered holds only the one with 0, and that single type is what the control receives.

I want one place to say which types this window can load. If the constructor had its own test for 0 or 2 and the OK handler kept its branches, the two could drift apart, and a provider added later would load documents of a type that is never offered. So GetLoader takes a type and returns the call that loads the current selection, or null when there is no provider. The constructor only asks whether the answer is null. The OK handler runs it. The lambda reads Type, Series and Number from the control when it is invoked, so asking early in the constructor touches neither the selection nor the data.

I considered leaving the list whole and showing a clearer message for unsupported types after OK. That still lets the user fill in a dead end, and it needs a new translated text whose number I do not have. Narrowing the list at the call site is the other option, but the caller would then have to know which providers this window uses. The point of sale view builds the window from its event args, a list of types and a list of series, and that call can stay as it is.

Filtering raises a new case: the user may have no permission for any of the loadable types. With types 0 and 2 and no permission for either, the window today opens normally and answers each attempt with the 32275 and 40880 warning, then returns and stays open. After the change it would open with nothing to pick, which is worse unless it explains itself. So _noneAllowed records that loadable types existed and none survived the permission filter. On first activation the window shows that same warning once, sets Cancel to true and closes with a false result, so the caller gets the ordinary cancelled outcome.

I keep that apart from a list with no loadable type at all, including an empty one. There the permission warning would be untrue, so _noneAllowed stays false and the window opens as before, only with no types offered. A list like that is probably a configuration matter, and I would rather not invent a message for it. Init still runs in the refusal case too, since the window exists by then and a half-initialised control seems riskier than an empty one.

The timing of the close needs care. Activated can fire while ShowDialog is still bringing the window up, and opening a message and setting DialogResult inside that call is fragile. I queue RefuseAndClose through Dispatcher.BeginInvoke, so it runs once the dialog's own message loop is going. The handler has already unsubscribed itself by then, so the reactivation that follows the message box cannot start a second refusal.

The permission check on OK stays, although the list is now filtered. The control may let the user type an identifier by hand, and the handler should not depend on how the control behaves. A tipo of null also still skips the check and yields a null loader, hence a null entity, which leads into the same entity == null branch as today. The warning itself moves into ShowNotAllowed, because two paths now raise it and they should say the same thing.

Some points depend on code elsewhere and still have to be checked. Init has to cope with an empty list, and with a current document whose type has been filtered out; probably it just preselects nothing, as it must for an absent current document. The series list goes through untouched, so series of types no longer offered are still handed over, and the control most likely narrows them by the chosen type. CheckActionPermission now runs once per loadable type on opening, so it should be a plain query without side effects.

Tests should pin down what is offered and how the window ends. A mixed list with DocumentType 0, 1 and 2 should offer only the permitted ones among 0 and 2, in the caller's order, which Where preserves. A user with no permission for any loadable type should see one warning, then Cancel true and a false result. A list containing only type 1 should open without the permission warning. Finally, an allowed sales document and an allowed receipt should each still be loaded by their own provider with the chosen type, series and number.

@@ -4,6 +4,8 @@
  * result. OK looks up the chosen type, checks the current user's permission to create that type,
  * and loads the document with a provider picked by DocumentType: 0 for sales and 2 for receipts.
  * Only when a document is found does it store it in the args, clear Cancel and close with true.
+ * Only types that have such a provider and that the user may create are offered. When the user may
+ * create none of the loadable types, the window says so once and closes as cancelled.
  * Because DialogResult is set, the window must be opened with ShowDialog.
  */
 using DevExpress.Xpf.Core;
@@ -26,6 +28,9 @@
     public partial class DocumentSelectionView : DXWindow
     {
         private RequestDocumentEventArgs _settings;
+        // True when the caller's list has types this window can load, but the current user may
+        // create none of them.
+        private readonly bool _noneAllowed;
 
         public DocumentSelectionView(RequestDocumentEventArgs settings, List<XConfigDocumentsTypesBE> documentList,
             List<XConfigDocumentsSeriesBE> seriesList)
@@ -33,9 +38,14 @@
             _settings = settings;
             var toolWindow = new DXToolWindow(this, new DXToolWindowStyle());
             InitializeComponent();
+            // Offers only the types that OK could accept, so the user is not led into a refusal.
+            var loadable = documentList.Where(x => GetLoader(x) != null).ToList();
+            var offered = loadable.Where(x => SystemSettings.CurrentUser.CheckActionPermission(x, DocAction.New))
+                .ToList();
+            _noneAllowed = loadable.Count > 0 && offered.Count == 0;
             // Preselects the caller's current document by its identifier, or nothing when there is
             // no current document.
-            DocSelectionControl.Init(documentList, seriesList,
+            DocSelectionControl.Init(offered, seriesList,
                 settings.CurrentDocument != null ? settings.CurrentDocument.GetIdentifier() : null);
             Activated += DocumentSelectionView_Activated;
             Title = settings.Title;
@@ -47,6 +57,12 @@
             // Unsubscribes at once, so the list gets focus only on the first activation and not
             // each time the window regains focus.
             Activated -= DocumentSelectionView_Activated;
+            if (_noneAllowed)
+            {
+                // Deferred, so that ShowDialog has finished opening the window before it closes.
+                Dispatcher.BeginInvoke(new Action(RefuseAndClose));
+                return;
+            }
             DocSelectionControl.DocList.Focus();
         }
 
@@ -65,22 +81,13 @@
             // through to the not-found message below.
             if (tipo != null && !SystemSettings.CurrentUser.CheckActionPermission(tipo, DocAction.New))
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, 
-                    RalnoRa.Utils.Localization.Language.Translate(32275),
-                    RalnoRa.Utils.Localization.Language.Translate(40880));
+                ShowNotAllowed();
                 return;
             }
 
-            Document entity = null;
-            // Any DocumentType other than 0 or 2 leaves entity null and also ends at the not-found
-            // message.
-            if (tipo != null && tipo.DocumentType == 0)
-                entity = new SalesDocumentProvider().Get<SalesDocument>(DocSelectionControl.Type,
-                    DocSelectionControl.Series, DocSelectionControl.Number);
-            else if (tipo != null && tipo.DocumentType == 2)
-                entity = new ReceiptDocumentProvider().Get(DocSelectionControl.Type,
-                    DocSelectionControl.Series,
-                    DocSelectionControl.Number);
+            // A type without a loader leaves entity null and also ends at the not-found message.
+            var loader = tipo != null ? GetLoader(tipo) : null;
+            Document entity = loader != null ? loader() : null;
 
             if (entity == null)
             {
@@ -98,5 +105,32 @@
         }
 
         #endregion
+
+        // The one place that ties a DocumentType to its provider. Returns null for a type this
+        // window cannot load. The selection is read when the returned call runs, not before.
+        private Func<Document> GetLoader(XConfigDocumentsTypesBE tipo)
+        {
+            if (tipo.DocumentType == 0)
+                return () => new SalesDocumentProvider().Get<SalesDocument>(DocSelectionControl.Type,
+                    DocSelectionControl.Series, DocSelectionControl.Number);
+            if (tipo.DocumentType == 2)
+                return () => new ReceiptDocumentProvider().Get(DocSelectionControl.Type,
+                    DocSelectionControl.Series, DocSelectionControl.Number);
+            return null;
+        }
+
+        private void ShowNotAllowed()
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning,
+                RalnoRa.Utils.Localization.Language.Translate(32275),
+                RalnoRa.Utils.Localization.Language.Translate(40880));
+        }
+
+        private void RefuseAndClose()
+        {
+            ShowNotAllowed();
+            _settings.Cancel = true;
+            DialogResult = false;
+        }
     }
 }
